Deleting advertisements from the club's ad list is clumsy. Removing a single ad means ticking its checkbox and using the batch delete. Pressing batch delete with nothing ticked asks for confirmation and then silently does nothing. A club with no ads still shows the delete button above an empty table, with no explanation.

Wanted:
- Each row can be deleted on its own, after a confirmation. Skins opt in by placing a LinkButton named DeleteButton in the row template.
- A batch delete with nothing selected tells the user to select ads first.
- When the club has no ads, the batch delete button is hidden. An optional skin control named EmptyMessage is shown instead.

The control lists a club's ads a page at a time and binds only on the first request. Each row gets the ad ID stored in the value attribute of its Selector checkbox. Rows also get a name link and an edit link. The single way to delete is BatchDeleteButton_Click. It collects the checked IDs through GetSelectedIDs and, if there are any, calls DeleteAdvertisings on the club's manager with CurrentClub.ClubID. It then redirects to wlContext.RawUrl so a refresh cannot repeat the post. The repeater's ItemCommand handler knows one command, "Edit", which parses the command argument and redirects to the edit page.

That leaves three gaps, all about deleting. First, there is no per-row delete. To drop one ad the owner has to find its checkbox, tick it and press the batch button. Second, the batch button's onclick always shows the confirm dialog, whether or not anything is ticked. When nothing is ticked, GetSelectedIDs returns an empty array, the Length check fails, no redirect happens and the page simply re-renders. The user gets no hint about why nothing changed. Third, BindData never looks at whether any ads came back. A club without ads gets an empty repeater and a live delete button that can only ever do nothing.

For the per-row delete, the ItemCommand handler is the natural place, since it already dispatches on CommandName. In AdvertisingsRepeater_ItemDataBound I look for an optional LinkButton named DeleteButton. I give it CommandName "Delete", the ad ID as CommandArgument, and a confirm in its onclick, in the same way the batch button gets its confirm. A LinkButton with a CommandName bubbles its click up through the RepeaterItem to the repeater's ItemCommand. The handler is already attached in AttachChildControls, so a new "Delete" case receives it. The rows survive the postback because the control deliberately does not rebind on postback. The repeater recreates its items from view state, and the CommandArgument comes back with them.

The alternative would be to give every row its own click handler that calls into the batch logic. That would mean wiring handlers per item in ItemDataBound and having them fire correctly after view state restores the items. The command-bubbling route needs none of that. It also matches how "Edit" is already handled.

Both delete paths should behave the same way: delete through the manager with the club's ID, then redirect to the same URL. I move the manager call and the redirect out of BatchDeleteButton_Click into a private helper, DeleteAndReload. The batch handler and the "Delete" case both call it. The helper ignores a null or empty array, which keeps today's rule that nothing is deleted and nothing is redirected when no IDs are given. The redirect still passes true, so the response ends as it does now.

For the row command argument, the existing "Edit" case uses int.Parse on a cast string. For a delete I prefer int.TryParse on e.CommandArgument as string. I also require a positive ID. A malformed or missing argument then does nothing, rather than throwing halfway through the event. In the normal case the argument is always advertising.AdvertisingID.ToString() set during binding, so this only matters for a tampered or odd postback.

For the empty batch delete, the StatusMessage control is already there. It is filled in AttachChildControls when the site has ads disabled. I pull the three lines that set Text, MessageType and Visible into a small ShowStatus helper, which returns quietly when the skin has no StatusMessage. The disabled-ads notice then calls ShowStatus with exactly the same text, so that message stays the same. BatchDeleteButton_Click calls ShowStatus("请先选中要删除的广告。") when GetSelectedIDs returns nothing. The only message type used anywhere in this control is StatusMessageType.Information, so I stay with it.

One interaction follows from sharing that control. When the site has ads disabled and the user presses batch delete with nothing ticked, the selection hint replaces the disabled-ads notice for that one response. The next normal load shows the notice again, since AttachChildControls sets it on every request. I think that is acceptable, because the user's immediate action deserves the answer.

For the empty list, BindData computes hasAdvertisings as advertisings being non-null with TotalRecords above zero. After binding the repeater, it sets batchDeleteButton.Visible to that value and sets the optional EmptyMessage control's Visible to its opposite. AttachChildControls looks the control up with FindControl("EmptyMessage") and only stores it, so skins that do not have it are unaffected. I deliberately do not reset any visibility in AttachChildControls. That method runs on every request, after view state is loaded, so a reset there would override the first-load result on postbacks. BindData only runs on the first request, and the Visible values set there are probably carried through view state, as control visibility normally is.

The empty check uses TotalRecords rather than the current page's record count. A page index beyond the last page shows no rows while ads still exist, and the delete button should stay in that case. I leave the existing dereference of advertisings.Records as it is. This task is about the delete workflow, not about how BindData handles a null result.

Two examples. A club has ads 7 and 9, and the owner clicks the DeleteButton in row 9 and confirms. Today there is no such button. With the new lines, ItemCommand gets "Delete" with argument "9". TryParse yields 9, DeleteAndReload calls DeleteAdvertisings(ClubID, [9]) and redirects to RawUrl, and the reloaded list shows only ad 7. In the second example, a club with no ads opens the page. Today it sees an empty table and an active batch delete button. With the new lines, TotalRecords is 0, so the button is hidden and EmptyMessage, if the skin has it, becomes visible. If that club had one ad and the owner deletes it with either button, the redirect lands on exactly that empty state.

Beyond the control itself, a skin that wants these features has to add a LinkButton with ID DeleteButton inside the item template and a control with ID EmptyMessage. Skins without them keep working as before. I also update the header comment, the BindData summary and the ItemCommand summary, which would otherwise describe only the batch delete and the Edit command.

Tests should pin down the following. A "Delete" command with a numeric argument deletes exactly that ID for the current club and redirects to the same URL. A non-numeric or zero argument deletes nothing. Batch delete with nothing ticked shows the selection hint and neither deletes nor redirects. Batch delete with ticked rows still deletes them and redirects as before. A club with zero ads hides the batch button and shows EmptyMessage, and a club with ads does the reverse.

@@ -1,9 +1,11 @@
 /*
  * Lists the current club's advertisements a page at a time, with links to edit them, a button to
- * add one and a batch delete. AttachChildControls finds the skin controls, warns when ads are
- * disabled site-wide and wires the repeater events. On first load BindData queries the club's ads
- * for the pager's page and binds the rows. Deleting removes the checked ads and reloads the same
- * URL.
+ * add one, a per-row delete button and a batch delete. AttachChildControls finds the skin controls,
+ * warns when ads are disabled site-wide and wires the repeater events. On first load BindData
+ * queries the club's ads for the pager's page and binds the rows; when the club has no ads the
+ * batch delete button is hidden and the optional EmptyMessage control is shown. Deleting, either
+ * the checked ads or a single row, removes them and reloads the same URL; a batch delete with
+ * nothing checked shows a hint in the status message instead.
  */
 namespace SpaceBuilder.Clubs.Controls
 {
@@ -40,6 +42,10 @@
 		Pager pager;
 		Pager pager2;
 		Repeater advertisingsRepeater;
+		/// <summary>
+		/// Optional skin control shown only when the club has no ads.
+		/// </summary>
+		Control emptyMessage;
 
 		#endregion
 
@@ -106,9 +112,7 @@
 				// otherwise the message stays hidden.
 				if(!SiteSettingsManager.GetSiteSettings().EnableAds )
 				{
-					statusMessage.Text = "站点关闭了广告显示功能,圈内发布的广告目前不会显示!";
-					statusMessage.MessageType = StatusMessageType.Information;
-					statusMessage.Visible = true;
+					ShowStatus("站点关闭了广告显示功能,圈内发布的广告目前不会显示!");
 				}
 				else
 				{
@@ -119,6 +123,10 @@
 			pager = FindControl("Pager") as Pager;
 			pager2 = FindControl("Pager2") as Pager;
 
+			// Only looked up here; its visibility is decided in BindData on the first request and
+			// kept from there, so it must not be reset on postbacks.
+			emptyMessage = FindControl("EmptyMessage");
+
 			advertisingsRepeater = FindControl("AdvertisingsRepeater") as Repeater;
 			if (advertisingsRepeater != null)
 			{
@@ -129,7 +137,8 @@
 
 		/// <summary>
 		/// Builds a query for this club's ads and takes the page index from the first pager, so the
-		/// skin must provide Pager. The total count goes to both pagers.
+		/// skin must provide Pager. The total count goes to both pagers. When the club has no ads
+		/// at all, the batch delete button is hidden and the optional EmptyMessage control shown.
 		/// </summary>
 		void BindData()
 		{
@@ -140,6 +149,9 @@
 			query.PageIndex = pager.PageIndex;
 
 			TunyNet.Data.Utils.PagingDataSet<Advertising> advertisings = AdvertisingsManager.GetAdvertisings(AdvertisingOwnerType.Club).GetAdvertisings(query);
+			// TotalRecords rather than the page's rows: a page past the end shows nothing while
+			// ads still exist, and the delete button should stay then.
+			bool hasAdvertisings = advertisings != null && advertisings.TotalRecords > 0;
 			if (advertisings != null)
 			{
 				if (pager != null)
@@ -155,6 +167,13 @@
 			}
 			advertisingsRepeater.DataSource = advertisings.Records;
 			advertisingsRepeater.DataBind();
+
+			// An empty club gets the empty message instead of a delete button that has nothing
+			// to act on.
+			if (emptyMessage != null)
+				emptyMessage.Visible = !hasAdvertisings;
+			if (batchDeleteButton != null)
+				batchDeleteButton.Visible = hasAdvertisings;
 		}
 
 		void AdvertisingsRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -218,13 +237,25 @@
 						EditButton.NavigateUrl = ClubUrls.Instance().EditAdvertising(CurrentClubDomainName, advertising.AdvertisingID );
 					}
 
+					// The row's delete button bubbles a Delete command carrying the ad ID up to
+					// AdvertisingsRepeater_ItemCommand. Cancelling the confirm dialog stops the
+					// postback, so nothing is deleted.
+					LinkButton DeleteButton = e.Item.FindControl("DeleteButton") as LinkButton;
+					if (DeleteButton != null)
+					{
+						DeleteButton.CommandName = "Delete";
+						DeleteButton.CommandArgument = advertising.AdvertisingID.ToString();
+						DeleteButton.Attributes["onclick"] = "return confirm('您确定要删除这条广告吗?');";
+					}
+
 				}
 			}
 		}
 
 		/// <summary>
 		/// An Edit command redirects to the edit page using the command argument parsed as the ad
-		/// ID.
+		/// ID. A Delete command, raised by a row's DeleteButton, removes that one ad and reloads the
+		/// list; an argument that is not a positive number is ignored.
 		/// </summary>
 		void AdvertisingsRepeater_ItemCommand(object source, RepeaterCommandEventArgs e)
 		{
@@ -234,6 +265,13 @@
 					Context.Response.Redirect(ClubUrls.Instance().EditAdvertising(CurrentClubDomainName, int.Parse((string)e.CommandArgument)));
 					Context.Response.End();
                     break;
+				case "Delete":
+					{
+						int advertisingId;
+						if (int.TryParse(e.CommandArgument as string, out advertisingId) && advertisingId > 0)
+							DeleteAndReload(new int[] { advertisingId });
+					}
+					break;
 			}
 		}
 
@@ -246,14 +284,44 @@
 		protected void BatchDeleteButton_Click(object sender, EventArgs e)
         {
             int[] advertisingIds = GetSelectedIDs();
-            // With nothing checked, no delete and no redirect happen. Otherwise the same URL is
-            // reloaded so the list shows the remaining ads.
+            // With nothing checked, no delete and no redirect happen and a hint is shown instead.
+            // Otherwise the same URL is reloaded so the list shows the remaining ads.
             if (advertisingIds.Length > 0)
             {
-                AdvertisingsManager.GetAdvertisings(AdvertisingOwnerType.Club).DeleteAdvertisings(CurrentClub.ClubID, advertisingIds);
-
-                Context.Response.Redirect(wlContext.RawUrl, true);
+                DeleteAndReload(advertisingIds);
             }
+            else
+            {
+                ShowStatus("请先选中要删除的广告。");
+            }
+		}
+
+		/// <summary>
+		/// Deletes the given ads of the current club and reloads the same URL, so a refresh does
+		/// not repeat the delete. Does nothing for a null or empty array.
+		/// </summary>
+		void DeleteAndReload(int[] advertisingIds)
+		{
+			if (advertisingIds == null || advertisingIds.Length == 0)
+				return;
+
+			AdvertisingsManager.GetAdvertisings(AdvertisingOwnerType.Club).DeleteAdvertisings(CurrentClub.ClubID, advertisingIds);
+
+			Context.Response.Redirect(wlContext.RawUrl, true);
+		}
+
+		/// <summary>
+		/// Shows an information message in the skin's StatusMessage, replacing whatever it held for
+		/// this response. Does nothing when the skin has no StatusMessage.
+		/// </summary>
+		void ShowStatus(string message)
+		{
+			if (statusMessage == null)
+				return;
+
+			statusMessage.Text = message;
+			statusMessage.MessageType = StatusMessageType.Information;
+			statusMessage.Visible = true;
 		}
 
 		/// <summary>
